Limiting an import to one genre, publisher or series takes two separate steps today: storing the name and switching on the matching "is selected" flag. If either is forgotten, name and flag disagree. There is also no single way to ask whether any limit is active, or to drop all limits.

Let callers of the import interface choose a genre, publisher or series in one step, with an empty choice meaning no limit of that kind. Let them also check for any active limit, and lift all limits while the chosen names are kept. Existing importers and callers must keep working unchanged.

The import interface describes a filter as pairs of independent properties. SelectedSeries holds a name "for filtering imports", and IsSelectSeries says whether a series has been selected at all. The same split exists for genres and publishers. Nothing in the contract ties the two halves together, so every caller has to know that choosing a series means writing two properties, and has to remember both each time.

The consequence is easy to show with one value. Suppose a caller wants only the genre "Poetry" and writes SelectedGenre = "Poetry". That stores the name and nothing else as far as the contract goes; if IsSelectGenres was false before, it should still be false. An importer that looks at the flag first, which is probably how the filter is applied, would then bring in every genre. The reverse slip is just as possible: the flag goes on while the name is still the one from an earlier choice. In both cases the state looks plausible and nothing complains.

What I want is one operation per kind of filter that sets name and flag together: SelectGenre, SelectPublisher and SelectSeries. Each stores the given name and sets its flag to whether that name is non-empty. With "Poetry", SelectedGenre becomes "Poetry" and IsSelectGenres becomes true. With an empty string or null, the name is stored as given and the flag becomes false. That fits a picker in which the user has chosen nothing, and it saves the caller a branch of its own.

I considered doing this inside the setters, so that assigning SelectedGenre would switch the flag by itself. That would change what an existing assignment means, and code that deliberately keeps a name while the flag is off would behave differently. It would also have to live in the implementing class rather than in the contract. Separate operations leave the properties exactly as they are, and anyone who prefers to set the two halves by hand still can.

The other question is how to add members without breaking implementers. AEMImport is an abstract class that implements IAEMImport, and it does not define these operations, so plain declarations would stop it compiling. Giving each new member a body in the interface avoids that: implementers inherit the behaviour and may still replace it. The namespace is already file-scoped, so the language version is recent enough for such bodies. The target runtime has to support them too; a current .NET does, but the old .NET Framework does not, so the project's target still has to be checked.

Extension methods would have sidestepped the runtime question, but they would put the rules in a second type next to the contract, and HasFilters reads better as a property. Default members do have one limit of their own: they are reachable only through the interface type, not through a variable typed as the class. That suits this program, because GALRILORImportViewModel keeps its importer in a field of type IAEMImport and can call them directly.

Once filters can be set in one step, two companions belong with them. HasFilters is true when at least one of the three flags is on, which answers whether the coming load is partial without the caller spelling out the three checks. ClearFilters switches all three flags off. Without it, going back to a full import means resetting each flag separately, and a forgotten one quietly keeps part of the library out.

ClearFilters leaves the names alone on purpose. The flag is the half that says whether a selection counts, so turning it off is enough, and keeping the name lets a screen offer the last choice again. After SelectSeries("Atlas") and then ClearFilters, SelectedSeries is still "Atlas", IsSelectSeries is false, and HasFilters is false provided nothing else is set afterwards. I say this in the member's comment, since someone could reasonably expect the names to be emptied as well. I also add a sentence to the interface summary saying that an import can be limited in these three ways.

There are a few edges to be clear about. A name made only of spaces counts as a real name, because I test for null or empty and not for white space; names come from another library's data, and it is not for this contract to decide that an odd one is invalid. The three kinds are independent, so choosing a publisher does not disturb a chosen genre, and whether the importer combines them is its own affair. None of the new operations loads anything; a caller still has to call LoadBooks afterwards to get a new list.

A test needs only a small stub that implements the existing members with auto-properties, held in a variable of the interface type. It should pin down that each Select operation sets its own name and flag and leaves the other two pairs untouched, that an empty string and null both switch the flag off, that HasFilters is true for each flag alone and false for none, and that ClearFilters resets all three flags while the names survive. That the stub compiles without defining the new members is itself the check that existing implementers are safe.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Interface for importing books from another library database.
+/// An import can be limited to one genre, one publisher and one series.
 /// </summary>
 internal interface IAEMImport
 {
@@ -42,9 +43,25 @@
     bool IsSelectSeries { get; set; }
     
     /// <summary>
+    /// Gets whether the import is limited by a genre, a publisher or a series.
+    /// </summary>
+    bool HasFilters => IsSelectGenres || IsSelectPublishers || IsSelectSeries;
+    
+    /// <summary>
     /// Loads books from the import source.
     /// </summary>
     void LoadBooks();
+    
+    /// <summary>
+    /// Lifts the limits on genre, publisher and series.
+    /// The selected names are kept, only their use as filters is switched off.
+    /// </summary>
+    void ClearFilters()
+    {
+        IsSelectGenres = false;
+        IsSelectPublishers = false;
+        IsSelectSeries = false;
+    }
     
     /// <summary>
     /// Loads a table of genres from the import source.
@@ -70,14 +87,44 @@
     string SelectedGenre { get; set; }
     
     /// <summary>
+    /// Limits the import to one genre.
+    /// </summary>
+    /// <param name="genre">The genre name; null or empty lifts the limit.</param>
+    void SelectGenre(string genre)
+    {
+        SelectedGenre = genre;
+        IsSelectGenres = !string.IsNullOrEmpty(genre);
+    }
+    
+    /// <summary>
     /// Gets or sets the selected publisher for filtering imports.
     /// </summary>
     string SelectedPublisher { get; set; }
     
     /// <summary>
+    /// Limits the import to one publisher.
+    /// </summary>
+    /// <param name="publisher">The publisher name; null or empty lifts the limit.</param>
+    void SelectPublisher(string publisher)
+    {
+        SelectedPublisher = publisher;
+        IsSelectPublishers = !string.IsNullOrEmpty(publisher);
+    }
+    
+    /// <summary>
     /// Gets or sets the selected series for filtering imports.
     /// </summary>
     string SelectedSeries { get; set; }
+    
+    /// <summary>
+    /// Limits the import to one series.
+    /// </summary>
+    /// <param name="series">The series name; null or empty lifts the limit.</param>
+    void SelectSeries(string series)
+    {
+        SelectedSeries = series;
+        IsSelectSeries = !string.IsNullOrEmpty(series);
+    }
     
     /// <summary>
     /// Gets or sets the path to the database being imported from.
